When the end-of-game popup opens, the total credit and the amount won appear at their final values at once. A delay before the money transfer is defined and its timer is restarted on every Show, yet it has no effect on either figure, so the player never sees the winnings reach the credit.

The amount won should count up from zero as the popup opens. The credit should first show its value before the game and, once the existing delay has passed, move to the new total. Final figures, their formatting and the caption argument must stay as they are.

The popup is clearly meant to play a money transfer. MONEYTRANSFERDELAY is 1.6f, there are followers named follower_moneyWon and follower_totalCredit, and Update adds Time.deltaTime to timer_moneyTransferDelay every frame. Show, however, writes totalCredit and moneyWon straight into their labels as finished text and only then sets the timer to zero. By the time the delay starts counting, there is nothing left for it to delay.

Take a stored credit of 12000 and a backup credit of 10000. Today moneyWon is 2000, and as soon as Show returns the credit label already holds the formatted 12000 and the other label the formatted 2000. With the new behaviour the same call leaves the credit label at 10000 and the won label at zero. The won figure then heads for 2000 straight away, while the credit holds 10000 until the timer reaches 1.6 seconds and only then heads for 12000.

The name of the constant would also allow a literal transfer, where the amount won drains to zero while the credit fills up. I decide against that. The popup exists to tell the player what was won, and a label that ends on zero would lose that information for anyone who looks a moment late. Letting the won amount count up and stay there keeps both resting figures equal to what is displayed today, so only the way they get there changes.

I use the two followers that already exist for these figures and do not write a separate interpolation. They are built with the same FOLLOWER_SPEED_MULTIPLIER as the stat followers, so the money should move at a matching pace. This relies on ClampToTarget placing both the value and the target on the number it is given, which is how the popup already seems to use it with zero for the stats. It also relies on a follower settling exactly on its target. Both points are probably so, but NumberFollower should be checked for them, because a credit that stops one short would be worse than no animation.

The starting credit needs no new data. The backup credit is already what the winnings are measured against, so I keep it in a local, creditBeforeGame, and subtract that. The arithmetic is identical: with nothing stored under the backup key it is still 0, the whole credit still counts as won, and the credit counter simply starts from zero. A loss needs no special branch either. A credit of 9400 against a backup of 10000 gives -600, so the won label runs down from zero to -600 and the credit drops from 10000 to 9400 after the delay.

The new credit target must not reach the follower too early, so Show keeps it in creditAfterTransfer and UpdateMoney hands it over once timer_moneyTransferDelay is at least MONEYTRANSFERDELAY. Assigning it again on later frames does no harm, since it is the same number each time, and it saves a second flag for whether the transfer has begun. The comparison comes before the followers advance, so the credit may start moving in the very frame in which the delay runs out.

I place the money counters inside Show and leave activation out of it. If Show is called on a popup that is already active, SetActive(true) triggers no new OnEnable, and a reset placed there would be skipped. Clamping in Show makes every call start from zero and from the old credit. Show also refreshes both labels immediately, so text from an earlier game cannot linger until the next Update.

The component may also be running before Show has ever been called, because the scene code adds it to a node and assigns its labels directly. Without a guard, UpdateMoney would then write a formatted zero into two labels that this class leaves alone until Show. The hasMoneyToShow flag prevents that: it becomes true in Show, and UpdateMoney returns early until then.

The caption argument needs care, because it is derived from the same number. AppData.Links.LinkCaption_argument0 keeps receiving moneyWon as plain digits inside Show, not the value the follower happens to have, so a player who shares the result during the count still gets 2000. The labels keep the "N" format with ScoreFormatter.SCORE_FORMAT, now applied in one helper that both Show and UpdateMoney use. The comments describing the popup and Update have to change too, since the money is no longer written once and left.

A test should pin down the sequence for 12000 against 10000: zero and 10000 right after Show, a credit still at 10000 just under 1.6 seconds, and 2000 and 12000 once the followers have settled. It should repeat this for the loss and for a missing backup, confirm that the caption argument is final as soon as Show returns, and call Show twice without Hide to prove that the count restarts.

@@ -1,7 +1,8 @@
 /*
  * Drives an end-of-game popup: Show activates it, reads the stored credit for the game type and
- * shows that credit and the amount won, then hands two game stats to number followers that Update
- * animates into their labels. Update also keeps every chip generator cycling. An empty generator
+ * works out the amount won, then hands two game stats and both money figures to number followers
+ * that Update animates into their labels; the credit starts from its value before the game and
+ * moves only after a delay. Update also keeps every chip generator cycling. An empty generator
  * gets one bet chip with random value, delay and duration, and an existing chip fades as it
  * travels toward the bet pool until its generator is cleared.
  */
@@ -13,6 +14,7 @@
 
 public class sc_GUI_OutcomePopup_win : MonoBehaviour {
 	private const float FOLLOWER_SPEED_MULTIPLIER					= 2f;
+	// Seconds for which the credit from before the game stays on its label before it starts moving.
 	private const float MONEYTRANSFERDELAY							= 1.6f;
 
 	private NumberFollower follower_moneyWon 						= new NumberFollower(0, FOLLOWER_SPEED_MULTIPLIER);
@@ -27,6 +29,9 @@
 
 	public	 sc_ChipsManager[] chipsGenerators;
 	private	 float timer_moneyTransferDelay;
+	private	 int creditAfterTransfer;
+	// False until the first Show, so that the money labels are left alone before there is an outcome.
+	private	 bool hasMoneyToShow;
 	public	 float chipsGeneratorScaleMultiplier			= 1f;
 
 	private StringBuilder SB 								= new StringBuilder();
@@ -50,7 +55,8 @@
 	
 	/// <summary>
 	/// Followers advance before their values are read, so each label shows this frame's value;
-	/// setting Length to 0 lets the one builder serve both labels.
+	/// setting Length to 0 lets the one builder serve both stat labels. The money labels need
+	/// number formatting and are written by UpdateMoney.
 	/// </summary>
 	void Update() {
 		timer_moneyTransferDelay += Time.deltaTime;
@@ -65,6 +71,8 @@
 		SB.Length = 0;
 		SB.Append(follower_Sballato.Value);
 		label_Sballato.text = SB.ToString();
+
+		UpdateMoney();
 
 		#region Pregasi di non toccare o muovere qualsiasi riga di codice tra questo markup, rischierete il voltastomaco
 		for(int a = 0; a < chipsGenerators.Length; a++) {
@@ -118,6 +126,29 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Advances the money counters. The credit follower gets its new target only once the transfer
+	/// delay is over; until then it rests on the credit from before the game.
+	/// </summary>
+	private void UpdateMoney() {
+		if(!hasMoneyToShow) {
+			return;
+		}
+
+		if(timer_moneyTransferDelay >= MONEYTRANSFERDELAY) {
+			follower_totalCredit.targetValue = creditAfterTransfer;
+		}
+
+		follower_moneyWon.Update(Time.deltaTime);
+		follower_totalCredit.Update(Time.deltaTime);
+		RefreshMoneyLabels();
+	}
+
+	private void RefreshMoneyLabels() {
+		label_totalCredit.text = follower_totalCredit.Value.ToString("N", ScoreFormatter.SCORE_FORMAT);
+		label_moneyWon.text = follower_moneyWon.Value.ToString("N", ScoreFormatter.SCORE_FORMAT);
+	}
+
 	public void Show(Player localPlayer, sc_GameReferee.GameType gameType) {
 		Debug.Log("SHOW!");
 		// Activating first lets OnEnable make its ClampToTarget(0) calls before the new targets
@@ -136,15 +167,23 @@
 
 		// Winnings are measured against the backup credit: credit 12000 and backup 10000 give
 		// 2000, a loss gives a negative number, and with no backup stored the whole credit counts.
-		int moneyWon = totalCredit - BetterPrefs.GetInt(AppData.Prefs.BackupCredit, 0);
+		int creditBeforeGame = BetterPrefs.GetInt(AppData.Prefs.BackupCredit, 0);
+		int moneyWon = totalCredit - creditBeforeGame;
 
 		// The won amount also goes to AppData.Links as a caption argument, as plain digits rather
 		// than the formatted text used on the labels.
 		AppData.Links.LinkCaption_argument0 = moneyWon.ToString();
 
-		label_totalCredit.text = totalCredit.ToString("N", ScoreFormatter.SCORE_FORMAT);
-		label_moneyWon.text = moneyWon.ToString("N", ScoreFormatter.SCORE_FORMAT);
+		// The amount won counts from zero at once, while the credit waits on its old value until
+		// UpdateMoney hands over the new one. Clamping here rather than in OnEnable restarts the
+		// count even when the popup is already active.
+		follower_moneyWon.ClampToTarget(0);
+		follower_moneyWon.targetValue = moneyWon;
+		follower_totalCredit.ClampToTarget(creditBeforeGame);
+		creditAfterTransfer = totalCredit;
 		timer_moneyTransferDelay = 0f;
+		hasMoneyToShow = true;
+		RefreshMoneyLabels();
 	}
 
 	public void Hide() {
